Users typing Arabic titles in Latin script often write the article as it sounds, such as "ash-shams" or "ar-rahman". These find nothing, because the Arabic spelling keeps the lam: الشمس, الرحمن. Such queries should find those titles, while queries that match today keep matching.

The transliteration loop turns each Latin letter or pair into one regex fragment held in `single`. Before letters such as s, r or n, the Arabic article is pronounced with the next word's first sound, and many people type what they hear. The spelling doesn't follow: الشمس has a lam where the Latin text has a second "sh". Nothing in the loop allows for that, so the query demands a sheen twice and the title has only one.

Take "ash shams", which is what "ash-shams" should become once dashes are folded to spaces. Today it builds `[اع]ش\s*ش[اعيه]?م[سص]`. Against الشمس the alef matches, then the pattern wants ش and meets ل, so there is no match. With the article recognised it builds `[اع](?:ل|ش)\s*ش[اعيه]?م[سص]`, which matches. "ar rahman" fails the same way on its doubled ر and is cured the same way for الرحمن.

I prefer offering the lam as an alternative to replacing the fragment with it. The typed letter stays acceptable, so whatever matches now still matches. The check has to be narrow, or ordinary words would loosen: the letter must be one that absorbs the lam, follow a single a, e or i that opens a word, and be followed by a space and the same letter again. The digit 6 belongs in the set because it stands for ط. The check uses `consumed`, so "sh" is compared as two characters, and "as shams" also qualifies because s is repeated. "was sad" doesn't, since its vowel is not at the start of the word.

The joined form "arrahman" stays out of scope: without the space it can't be told from an ordinary doubled letter. Tests should pin "ash-shams" against الشمس and "ar rahman" against الرحمن, probably at the 50 that "sou2al" gets for سؤال, plus an article in the middle of a query, and a query ending right after the article, such as "noor ash", to exercise the bounds.

@@ -205,6 +205,9 @@
 
             if (piece is null) consumed = 1;
 
+            // The article is typed as heard but spelled with a lam: "ash shams" is الشمس.
+            if (IsAssimilatedArticle(needle, index, consumed)) single = "(?:ل|" + single + ")";
+
             // A doubled Latin letter means one Arabic (stretchable) letter.
             if (single == lastSingle && !single.EndsWith('?') && single != "\\s*")
             {
@@ -220,6 +223,22 @@
         // Single. A construction failure just leaves the query without transliteration scoring.
         try { return new Regex(builder.ToString(), RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(50)); }
         catch (ArgumentException) { return null; }
+    }
+
+    /// <summary>
+    /// True when the letter at <paramref name="index"/> closes an article that has taken on the
+    /// first sound of the next word, as in "ash shams" or "ar rahman". The length is 2 for a
+    /// letter typed as a pair, such as "sh".
+    /// </summary>
+    private static bool IsAssimilatedArticle(string needle, int index, int length)
+    {
+        if (!"tdszrn6".Contains(needle[index])) return false;
+        // Exactly one vowel stands between the start of the word and the letter.
+        if (index == 0 || !"aei".Contains(needle[index - 1])) return false;
+        if (index > 1 && needle[index - 2] != ' ') return false;
+        var next = index + length + 1;
+        return next + length <= needle.Length && needle[next - 1] == ' '
+            && string.CompareOrdinal(needle, index, needle, next, length) == 0;
     }
 
     private static string Single(char c, bool wordStart) => c switch
